The flap rest angle can only be changed through its slider in the part menu, so a pilot can't trim it from an action group during descent. Add in-flight actions that raise or lower the rest angle by a configurable step. The result must stay within the flap's fold range.

Today `restFold` is a persistent field set only through its `UI_FloatRange` slider. `OnStart` clamps it to [0, `maxFold`]. In Control mode it is the centre that `Target` folds the plate around, and `UnitTorque` uses it to find the fold angles at full command. The flap already has action-group entries for its modes (retract, extend, control, toggle retract). It has none for the rest angle. Trimming the belly-flop attitude therefore means opening the part menu on each flap, which is awkward in flight and hard to do evenly across a symmetric set. Action groups fire on every flap bound to them, so paired actions give one keypress that trims the whole array alike.

I want two actions, one folding the plate further and one opening it. A new `[KSPField]` sets the step, so a part config can choose a coarser or finer trim without code. Both actions go through one helper that clamps the new value to [0, `maxFold`], the same range `OnStart` and `Target` use. Each action takes the absolute value of the step before passing it to the helper, so a negative config value cannot swap the direction of the two actions. Changing `restFold` is enough. `CtrlSurfaceUpdate` slews `fold` toward `Target` at `actuatorSpeed`, so the plate eases to the new rest angle instead of jumping. `UnitTorque` rereads `restFold` on every call, so the allocator picks up the new swing right away. In Retracted or Extended mode the value changes but `Target` ignores it until the flap returns to Control.

Nothing existing is renamed or reordered. `restFold` keeps its persistence, so saved craft still load. With the default step of 5 and `restFold` 39, pressing up gives 44 and pressing down gives 34. Near the ends the clamp applies: with `maxFold` 90, up from 88 gives 90, and down from 2 gives 0.

A test should pin three things. Up and down move by exactly the step. The result clamps at both ends. A negative `restFoldStep` still makes up increase the rest angle.

@@ -196,6 +196,11 @@
         /// </summary>
         [KSPField] public Vector3 copOffset = new Vector3(0f, 0.93f, 0f);
         [KSPField] public float plateCn = 1.2f;
+        /// <summary>
+        /// Degrees the rest-angle actions move restFold per press; the result stays within [0,
+        /// maxFold].
+        /// </summary>
+        [KSPField] public float restFoldStep = 5f;
         [KSPField(guiActive = true, guiName = "Flap angle", guiUnits = "°", guiFormat = "F0", groupName = GRP, groupDisplayName = GRP_NAME)] public float currentFold;
         [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Rest angle", guiUnits = "°",
             groupName = GRP, groupDisplayName = GRP_NAME), UI_FloatRange(minValue = 0f, maxValue = 90f, stepIncrement = 1f, scene = UI_Scene.All)]
@@ -358,6 +363,13 @@
         /// Toggling from Retracted returns to Control; toggling from either other mode retracts.
         /// </summary>
         [KSPAction("Flaps: toggle retract")] public void FenvavanToggleRetract(KSPActionParam p) => flapMode = flapMode == "Retracted" ? "Control" : "Retracted";
+        /// <summary>
+        /// Trims the rest angle in flight by restFoldStep per press: up folds the plate further,
+        /// down opens it. In Control mode the plate slews to the new angle at actuator speed.
+        /// </summary>
+        [KSPAction("Flaps: rest angle up")] public void FenvavanRestUp(KSPActionParam p) => NudgeRest(Mathf.Abs(restFoldStep));
+        [KSPAction("Flaps: rest angle down")] public void FenvavanRestDown(KSPActionParam p) => NudgeRest(-Mathf.Abs(restFoldStep));
+        void NudgeRest(float delta) => restFold = Mathf.Clamp(restFold + delta, 0f, maxFold);
         public override string GetModuleDisplayName() => "Starship Flap";
         public override string GetInfo() =>
             "Starship flap: 0° (out) to " + maxFold.ToString("F0") + "° (folded), rest angle " + restFold.ToString("F0")
